Receivers on an EventQueue always get an event in the order they were registered, so a receiver that must react before another, such as a model ahead of the views reading it, depends on who happened to register first. Let callers of Register optionally pass an integer priority along with the receiver. Higher priorities get each event first, equal priorities keep registration order, and a receiver registered without one counts as zero, so negative values come after it. The order must also hold for receivers registered while events are being delivered. Existing Register calls must behave exactly as they do now.

Delivery order in this class is simply list order. Dispatch walks m_EventReceiverList with a foreach and hands the event to each entry in turn. Register appends to that list when nothing is being delivered, and CheckCache appends everything that waited in m_CacheEventReceiverList. Nothing in either path looks at which receiver should come first, so registration time is the only thing that decides it.

That is awkward for a queue that connects controllers, models and whatever reads them. Game model controllers register themselves on a shared queue, and RoomControllerAdapterBase registers a room controller on a queue of its own. If one receiver updates state and another reads that state on the same event, the result is right only when the first registered earlier. Any later change to initialisation order can silently reverse the two, and the queue gives a caller no way to state the dependency.

I want the caller to state it at the moment of registering. A second form of Register that takes an int beside the receiver does that, and the one-argument form stays as a real method that forwards with DefaultPriority, which is 0. I prefer an overload to an optional parameter because the class implements IReadableEventQueue and IWritableEventQueue. One of them probably declares Register with a single object parameter, and an optional parameter would not satisfy such a member. The overload leaves the old signature untouched either way.

The next question is where to apply the order. Sorting inside Dispatch would leave registration alone, but it would do work on every event for something that changes only when a receiver is added. Keeping the list itself ordered means the foreach in Dispatch needs no change beyond a comment that says what it now relies on. Only the places that add to the list have to know about priority.

I also rule out calling List.Sort after each addition. That sort is not stable, so receivers with equal priority could swap places, and every existing registration has equal priority. Instead EventReceiverList gets an InsertByPriority method that starts at the end and moves forward while the entry before the insertion point has a strictly lower priority. The strict comparison is what preserves ties: an equal entry stops the scan, and the newcomer lands behind it.

Suppose A is registered plainly, then B with 10, C plainly, D with -5 and E with 10. If all five simply append, as the present Register does outside delivery, the order is A, B, C, D, E whatever importance the caller had in mind. With the ordered insertion, B moves ahead of A, C stops behind A, D stays at the end, and E passes D, C and A but stops behind B. The list becomes B, E, A, C, D. With every priority at zero, the scan stops at its first comparison, which is the same as appending, so plain registrations cost one extra comparison and change nothing.

Receivers added during delivery need the same care. They wait in the cache, and CheckCache currently moves them over with AddRange. If I left that call alone, a high-priority receiver registered from inside a handler would land at the back, and the list would no longer be ordered. Later insertions assume order, so the mistake would spread beyond that one receiver. I therefore replace AddRange with a loop that inserts each cached receiver by priority.

The cache itself stays in plain registration order and does not need sorting. Take a list that holds A at 0 and a cache that holds X at 0, Y at 5 and Z at 5. AddRange gives A, X, Y, Z. Inserting one at a time gives A, X, then Y, A, X, and finally Y, Z, A, X. Y stays ahead of Z because it was registered first, and X stays behind A for the same reason. The Clear that follows the merge remains where it is.

Priority does not make a waiting receiver join sooner. The comment in Register already says that a receiver added during delivery gets no events until CheckCache merges it, and that after a direct Dispatch this waits for the next Update. I keep that rule, because inserting into the list while Dispatch is enumerating it would make the foreach throw. Entries already marked with ShouldRemove may still sit in the list when something is inserted, but they keep their own priority, so they cannot spoil the ordering and Dispatch skips them anyway.

The value belongs on EventReceiver, next to Receiver and ShouldRemove, and I set it once in the constructor with a private setter. Changing it later would leave an entry in the wrong position, so a caller who wants another priority unregisters and registers again. I considered putting the priority on handler methods through an attribute, but that would fix it per class, while the need here depends on which receivers share a particular queue. The comparison uses less-than and not subtraction, so extreme integers are safe too.

Two limits deserve to be written down beside the new method. Priority orders receivers only: attached handlers still run after the receiver methods, as the file header says. It also has no influence on which receiver fixes a command's channel, which goes on following registration order, because Register reads the channel table right after adding the receiver. Letting priority affect channels would change which block counts hold an event back, and nobody registering for an earlier place would expect that.

A test should register recording receivers with mixed priorities and check the order B, E, A, C, D from the first example, through both Update and a direct Dispatch. A second should register several receivers plainly and see registration order, which protects existing callers. A third should register X, Y and Z from inside a handler of A, run Update to the end, push another message and expect Y, Z, A, X. It is also worth checking that a receiver with a negative priority comes after one registered without any.

@@ -3,7 +3,8 @@
  * public methods taking (message, long ticks) whose message type carries
  * EventQueueMessageAttribute. PushMsg queues a message as an Event, and Update, called once per
  * frame, delivers each queued event whose channel is not blocked, first to receiver methods and
- * then to attached handlers; Dispatch delivers one message at once to receivers only. While
+ * then to attached handlers; Dispatch delivers one message at once to receivers only. Receivers
+ * with a higher priority get each event first; equal priorities keep registration order. While
  * m_IsDispatching is set, new receivers wait in a cache and removed ones are only marked until
  * CheckCache runs at the end of Update.
  */
@@ -19,6 +20,15 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// Priority of receivers registered without one.
+        /// </summary>
+        const int DefaultPriority = 0;
+
+        /// <summary>
+        /// Kept ordered from highest to lowest priority, so receivers are added only through
+        /// InsertByPriority.
+        /// </summary>
         EventReceiverList m_EventReceiverList;
         MsgQueue m_MsgQueue;
         /// <summary>
@@ -52,7 +62,21 @@
 
         public void Register(object receiver)
         {
-            var recv = new EventReceiver(receiver);
+            Register(receiver, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Registers a receiver that gets each event before all receivers of lower priority and
+        /// after those of equal priority registered earlier. Receivers registered without a
+        /// priority have 0, so a negative value places a receiver behind them.
+        /// Priority orders receivers only: attached handlers still run after all of them, and the
+        /// channel of a command is still fixed by the first receiver registered for it.
+        /// </summary>
+        /// <param name="receiver"></param>
+        /// <param name="priority">higher values are delivered to first</param>
+        public void Register(object receiver, int priority)
+        {
+            var recv = new EventReceiver(receiver, priority);
 
             // A receiver added during delivery gets no events until CheckCache merges it, which
             // after a direct Dispatch happens only at the next Update.
@@ -62,7 +86,7 @@
             }
             else
             {
-                m_EventReceiverList.Add(recv);
+                m_EventReceiverList.InsertByPriority(recv);
             }
 
             var channelTable = recv.MethodMgr.GetEventChannelTable();
@@ -216,6 +240,8 @@
 
         void Dispatch(Event e)
         {
+            // The list is ordered by priority, so walking it front to back reaches higher
+            // priorities first.
             foreach (var item in m_EventReceiverList)
             {
                 // Receivers unregistered during this delivery are skipped at once, though they
@@ -310,7 +336,12 @@
             }
             if (m_CacheEventReceiverList.Count > 0)
             {
-                m_EventReceiverList.AddRange(m_CacheEventReceiverList);
+                // The cache is in registration order, so inserting one by one keeps receivers of
+                // equal priority in the order they were registered.
+                foreach (var recv in m_CacheEventReceiverList)
+                {
+                    m_EventReceiverList.InsertByPriority(recv);
+                }
                 m_CacheEventReceiverList.Clear();
             }
         }
@@ -423,18 +454,39 @@
         {
             public object Receiver { get; private set; }
             public MethodInfoHelper MethodMgr { get; private set; }
+            /// <summary>
+            /// Fixed at registration, because changing it later would leave the entry misplaced in
+            /// the ordered list.
+            /// </summary>
+            public int Priority { get; private set; }
             public bool ShouldRemove { get; set; }
 
-            public EventReceiver(object receiver)
+            public EventReceiver(object receiver, int priority)
             {
                 Receiver = receiver;
+                Priority = priority;
                 MethodMgr = new MethodInfoHelper(receiver, MethodFilter);
                 ShouldRemove = false;
             }
         }
 
 
-        class EventReceiverList : List<EventReceiver> { }
+        class EventReceiverList : List<EventReceiver>
+        {
+            /// <summary>
+            /// Inserts recv behind every entry of equal or higher priority, so entries sharing a
+            /// priority stay in the order they were inserted. The list must already be ordered.
+            /// </summary>
+            public void InsertByPriority(EventReceiver recv)
+            {
+                int index = Count;
+                while (index > 0 && this[index - 1].Priority < recv.Priority)
+                {
+                    --index;
+                }
+                Insert(index, recv);
+            }
+        }
 
         class MsgQueue : LinkedQueue<Event> { }
 
